Simplify how TwitterTrigger carries its stream settings. Each credential, the keywords and the queue name are spelled out again and again between being read in Initialize and reaching TwitterStream, while the queue host and stream URL take a different route. These are all plain strings passed by position, so a swapped pair would compile unnoticed, and adding a setting means touching many spots. Each setting should be read once and handed over once, and the two optional ones should share one rule for their defaults. Setting keys, defaults, exceptions for missing keys and IgnoreScreenName must behave as today.

The trigger has a simple job with its settings: read them from a dictionary, then give them to a TwitterStream. The present code makes that journey long. The access token, for example, is declared as the field _accessToken, assigned in Initialize, read again as an argument in the lambda inside Start, received as a parameter of StreamToQueue, and finally passed to the TwitterStream constructor. The other three credentials, the track keywords and the queue name make the same trip.

The queue host and the stream URL do not. StreamToQueue takes six parameters for the first group, but reads _queueHost and _streamUrl straight from the fields. Nothing in the method needs that difference, since it is an instance method and could read all eight the same way. It even carries a comment to explain where the last two come from, which is a good sign that the shape is awkward.

The repetition matters because every one of these values is a string. The lambda lists six strings in order, the parameter list names six in the same order, and the constructor call lists eight. If somebody swaps the customer key and the customer secret in any of those lists, the compiler has nothing to say, and the mistake only shows up when the stream tries to use them. One ordered list is unavoidable because the constructor wants one. The others are avoidable.

The smallest remedy is to drop the parameters from StreamToQueue and let it read all eight fields. I consider that, and it does remove two of the lists. It still leaves eight fields whose only purpose is to carry values from Initialize to one constructor call, with a declaration and an assignment for each. Adding a setting would still touch a declaration, an assignment and the call. I would rather have the reading and the handing over sit side by side.

Another tempting route is to construct the TwitterStream in Initialize and keep the object. I reject it because it changes when things happen. Today the constructor runs on the background thread, and a new stream is made each time Start has to create a thread. Building it early would run the constructor on the caller's thread and would reuse one instance after a stop and a later start. Whether TwitterStream tolerates that would have to be checked, and a simplification should not depend on it.

So I keep a Func<TwitterStream> in a field named _createStream. Initialize reads the settings into locals and assigns a lambda that builds the stream from them. Start makes its thread with a lambda that calls _createStream and then Stream2Queue with this trigger. The construction still happens on the new thread, once per thread, and the eight fields and StreamToQueue are no longer needed. The constructor receives the same eight values in the same order.

The locals are captured by the lambda, which is safe here because none of them is reassigned after it is created. It also means one call to Initialize yields one coherent set of values, swapped in by a single assignment. The field itself is read when the thread runs, just as the present lambda reads the credential fields when the thread runs, so the moment at which the configuration is picked up stays put.

The order of lookups deserves care, because a missing required key throws KeyNotFoundException from the indexer and the first missing key decides which failure is seen. I keep the order: the four credentials, the keywords, the queue name, then the two optional settings, then ignore-screen-name last. A dictionary that lacks both customer-key and queue-name therefore still fails on customer-key, and it still fails inside Initialize rather than later on the thread.

The two optional settings share a pattern today: ask ContainsKey, then index with the same key, or fall back to a default. The key is written twice on each line. A small static helper, ReadOptional, takes the key and the default and uses TryGetValue. With a dictionary that has no queue-host and no stream-url, the present lines give "." and null, and so do the new ones. With queue-host set to "mq01", both give "mq01". A key that is present with a null value yields null both ways, since neither version treats null as missing.

IgnoreScreenName has its own small double: a field and a property that only returns it. An auto-property with a private setter says the same thing in one line. This one has to remain a public member of this type, because TwitterStream casts the trigger it is given to TwitterTrigger and compares the lowercased screen name of each status with this property. The value is still lowercased with ToLower in Initialize, so "DailyNews" is exposed as "dailynews" exactly as now, and outside code still cannot set it.

There is one difference in a misuse case. If Start is called without a successful Initialize, the present code builds a TwitterStream from null fields on the background thread, whereas the new code finds _createStream null there and throws a NullReferenceException on that thread. Neither is a working trigger, and the required settings make Initialize a precondition, so I do not add a guard for it. I do assign _createStream before the ignore-screen-name lookup, so a failure on that last key leaves the stream values in place much as it does today.

The header comment also needs attention, since it describes the credentials and the rest as something the thread is simply run with. I reword its opening to say that Initialize reads the settings and keeps the means to build a stream from them, and that Start runs such a stream on a background thread. The statement that a thread is launched only when none is running stays, because the check around the thread creation is untouched. The thread is still marked as a background thread before it starts.

A test should pin down the parts that are easy to disturb without noticing. Initialize with every key except one required key should throw KeyNotFoundException for each of the required keys in turn, ignore-screen-name included. A full dictionary with "DailyNews" should expose "dailynews", and leaving out queue-host and stream-url should not throw. The order of the constructor arguments is harder to reach, because the stream is created directly with no seam for a substitute, so I would check that by reading the single remaining call against the constructor. That it is now a single call, directly below the lines that name each key, is the main gain.

@@ -1,6 +1,7 @@
 /*
- * Runs a TwitterStream on a background thread, with the configured credentials, keywords, queue
- * and optional host and stream URL, and hands it this trigger. Start launches that thread only
+ * Initialize reads the credentials, keywords, queue and optional host and stream URL once, and
+ * keeps the means to build a TwitterStream from them. Start runs such a stream on a background
+ * thread and hands it this trigger. It launches that thread only
  * when none is running. Pause and Continue only change the active flag, so the stream keeps
  * running while paused, and Fire returns false during that time. Stop clears the flag, waits up to
  * 200 ms for the thread to end and then aborts it, so Stop must follow a Start.
@@ -24,16 +25,10 @@
         private string _triggerId;
         private IConfigSettings _config;
 
-        string _accessToken;
-        string _accessTokenSecret;
-        string _customerKey;
-        string _customerSecret;
-        string _trackKeywords;
-        string _queueName;
-        string _queueHost;
-        string _streamUrl;
+        // Builds a stream from the settings that Initialize has read. It is called on the
+        // streaming thread, once for each thread that Start launches.
+        Func<TwitterStream> _createStream;
         Thread _twitterStreamThread;
-        string _ignoreScreenName;
        
         bool _isActive;
 
@@ -41,10 +36,7 @@
         /// Exposes the ignore-screen-name setting for code that is given this trigger. The value is
         /// stored in lower case.
         /// </summary>
-        public string IgnoreScreenName
-        {
-            get { return _ignoreScreenName; }
-        }
+        public string IgnoreScreenName { get; private set; }
 
 
 
@@ -55,18 +47,30 @@
             this._triggerId = triggerId;
             this._config = config;
 
-            this._accessToken = settings["access-token"];
-            this._accessTokenSecret = settings["access-token-secret"];
-            this._customerKey = settings["customer-key"];
-            this._customerSecret = settings["customer-secret"];
-            this._trackKeywords = settings["track-keywords"];
-            this._queueName = settings["queue-name"];
-            // Optional: the machine that holds the queue ("." by default) and the filter stream's URL.
-            this._queueHost = settings.ContainsKey("queue-host") ? settings["queue-host"] : ".";
-            this._streamUrl = settings.ContainsKey("stream-url") ? settings["stream-url"] : null;
+            // Read here rather than in the lambda below, so that a missing required key throws
+            // from Initialize and not on the streaming thread.
+            string accessToken = settings["access-token"];
+            string accessTokenSecret = settings["access-token-secret"];
+            string customerKey = settings["customer-key"];
+            string customerSecret = settings["customer-secret"];
+            string trackKeywords = settings["track-keywords"];
+            string queueName = settings["queue-name"];
+            // Optional: the machine that holds the queue ("." by default) and the filter stream's URL,
+            // which is passed on as null when it was not configured.
+            string queueHost = ReadOptional(settings, "queue-host", ".");
+            string streamUrl = ReadOptional(settings, "stream-url", null);
+            this._createStream = () => new TwitterStream(
+                accessToken,
+                accessTokenSecret,
+                customerKey,
+                customerSecret,
+                trackKeywords,
+                queueName,
+                queueHost,
+                streamUrl);
             // This key is required as well, and a missing one throws KeyNotFoundException.
             // Lowercasing it here means readers get one fixed case.
-            this._ignoreScreenName = settings["ignore-screen-name"].ToLower();
+            this.IgnoreScreenName = settings["ignore-screen-name"].ToLower();
             this._isActive = false;
         }
 
@@ -85,7 +89,8 @@
             // finished thread is replaced.
             if (this._twitterStreamThread == null || !this._twitterStreamThread.IsAlive)
             {
-                this._twitterStreamThread = new Thread(() => StreamToQueue(this._accessToken, this._accessTokenSecret, this._customerKey, this._customerSecret, this._trackKeywords, this._queueName));
+                // The stream is built on the new thread, so every launch gets its own.
+                this._twitterStreamThread = new Thread(() => this._createStream().Stream2Queue(this));
                 // As a background thread it does not keep the process alive once foreground
                 // threads end.
                 this._twitterStreamThread.IsBackground = true;
@@ -136,12 +141,14 @@
 
 
 
-        void StreamToQueue(string accessToken, string accessTokenSecret, string customerKey, string customerSecret, string trackKeywords, string queueName)
+        /// <summary>
+        /// Returns the setting stored under the key, or the default when the key is absent. A key
+        /// that is present keeps its value, even an empty one.
+        /// </summary>
+        private static string ReadOptional(IDictionary<string, string> settings, string key, string defaultValue)
         {
-            // Queue host and stream URL come from the fields, and the URL is passed on as null
-            // when it was not configured.
-            TwitterStream twitterStream = new TwitterStream(accessToken, accessTokenSecret, customerKey, customerSecret, trackKeywords, queueName, _queueHost, _streamUrl);
-            twitterStream.Stream2Queue(this);
+            string value;
+            return settings.TryGetValue(key, out value) ? value : defaultValue;
         }
     }
 }
